Linear gradient fills come out wrong in the written document. The axis always runs from the top-left to the bottom-right corner of the brush's rectangle, so horizontal, vertical and angled gradients all get the same diagonal ramp. Only the two LinearColors are used, so Blend and InterpolationColors are lost. Written gradients should follow the brush's own direction and transform and show all its colour stops. A ramp with more than two stops should repeat beyond its rectangle as WrapMode says, while two-stop gradients keep extending their end colours. Texture brush output must stay as it is.

WriteLinearGradient reads very little of the brush it is given. It takes Rectangle for the geometry and LinearColors for the two end colours. It passes an identity matrix to WriteMatrix, so Transform never reaches the output, and Blend, InterpolationColors and WrapMode are never read either.

The geometry is the more visible fault. In GDI+ a linear gradient always runs from the left edge to the right edge of Rectangle, and any angle is held in Transform. The present code instead draws the axis from corner to corner. That is not the brush's axis at any angle, and because Transform is ignored, the angle has no effect at all.

Take a brush on a rectangle at (10, 20), sized 100x50, running from red to blue at angle 0. The present lines write the axis 10, 20, 110, 70. On that axis the point (60, 20) sits at 0.4 and the point (60, 70) at 0.6, although GDI+ paints both with the same halfway colour. With the new lines the axis is 10, 20, 110, 20, and both points sit at 0.5. A vertical brush on the same rectangle gets the same four axis numbers, and its Transform turns the ramp downwards.

So the axis becomes left to right along the top edge, and the matrix passed to WriteMatrix becomes the brush's Transform. The choice of the top edge is harmless, because the colour depends only on the position along the axis. The two changes have to go together. Using Transform with the diagonal axis would rotate a wrong direction, and using the horizontal axis with the identity matrix would make every gradient horizontal.

The colours need one common form. I collect them into a ColorBlend whatever their source: InterpolationColors as it stands, a Blend converted by mixing the two LinearColors with each factor, or the two LinearColors at 0 and 1. A factor is the share of the ending colour, so 0 gives the first colour and 1 the second.

The order in which the properties are read matters. The InterpolationColors getter throws when no colours were set, while the Blend getter returns null once InterpolationColors is in use. Asking for Blend first therefore tells the cases apart without catching an exception. A brush without a custom blend reports a single factor, and this must be treated as the plain ramp and not as a one-stop gradient.

Two stops still fit the existing shading with its colour function, and I want to keep that path because it is compact and smooth at any zoom. It takes its end colours from the collected stops instead of LinearColors. A black to white brush with the factors 0.2 and 0.8 then writes end colours of 51 and 204 per channel, that is 0.2 and 0.8, where the present lines write 0 and 1.

More than two stops do not fit, since WriteGradientFunction is given exactly two colours and one range here. One answer would be a function built from several segments. That needs a new kind of function object and probably support outside this code, so I prefer what is already at hand. WriteTexture already writes an image as a repeating cell, and a GDI+ gradient is itself a repeating cell of its Rectangle. A one-pixel-high strip of sampled colours, stretched over that rectangle, reproduces it.

For example, a brush is constructed with black and white and then given InterpolationColors of red, pure green and blue at 0, 0.5 and 1. The present lines write a black to white ramp, which contains none of the three colours. With 512 samples taken at pixel centres, the new strip starts at (255, 0, 0), has (127, 128, 0) at pixel 128 and reaches (0, 255, 0) at pixel 256.

To share the cell code, the part of WriteTexture that writes the object moves into a helper which takes the bitmap, the cell size and the matrix. The texture path hands it the same 24-bit copy, Image.Width, Image.Height and Transform as before, so the values written for a texture are the same. The bitmap is now held in a using block, so it is also released if writing fails.

The cell is drawn from the origin, whereas the gradient rectangle may start anywhere. The gradient matrix is therefore Transform with a translation to Rectangle.Left and Rectangle.Top prepended, so that the offset is applied before the rotation. The vertical flip in ConcatMatrix has no effect on a strip that varies only horizontally. For TileFlipX and TileFlipXY the cell is twice as wide and its second half is the mirror image of the first. A vertical flip alone changes nothing, so TileFlipY needs no special handling.

Some differences remain, and I accept them. A two-stop shading still extends its end colours outside the rectangle, where GDI+ would repeat the ramp. Changing that would turn every plain gradient into an image. Alpha is still not written on either path. A multi-stop gradient is now an image with finite resolution, and a viewer may show faint seams between cells on fills larger than the rectangle.

A multi-stop gradient now also goes through the branch on entry.Mode, which calls Equals on it and would fail on null. ReportGraphicsContext passes GetString(ImageCompressionKey) to AddBrush together with whatever brush it has, so a missing value would already break textures. It should still be checked that this option always has a value. The chosen mode then applies to the strip as it does to any texture.

Tests should pin down the axis and the matrix for brushes at 0 and 90 degrees on an offset rectangle, and the end colours for a plain brush and for a two-factor blend. For a three-colour brush they should check the strip's pixels at the start, the middle and the end, the cell size with and without TileFlipX, and the translation in the matrix. A texture brush with its own transform should produce the same output as today, which guards the shared helper. A hard stop, with two equal positions in the middle, is worth a case too, because the lookup must skip the zero-width segment instead of dividing by it.

@@ -5,12 +5,15 @@
  * and texture brushes once each, guarded by a Written flag, and WriteResources emits the name
  * index. Every written brush gets a matrix combined from the shared base matrix, the entry's own
  * transform and a per-kind transform. Reset clears the entries and the static name counter, so
- * generated names start again from zero.
+ * generated names start again from zero. A linear gradient with two colour stops is written as a
+ * shading; one with more stops is sampled into an image strip and written as a repeating cell,
+ * through the same code as a texture.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 internal sealed partial class BrushResourceWriter
 {
@@ -19,6 +22,12 @@
     /// names, and Reset on any instance sets it back to 0.
     /// </summary>
     private static int nextId = 0;
+
+    /// <summary>
+    /// Number of colours sampled along the axis of a gradient that is written as an image strip; a
+    /// mirrored strip holds twice as many pixels.
+    /// </summary>
+    private const int GradientSamples = 512;
 
     /// <summary>
     /// Entries in registration order; ApplyBrushes and WriteResources walk this list, and only
@@ -124,27 +133,36 @@
     }
 
     /// <summary>
-    /// Writes the brush as a named dictionary holding a nested dictionary with the gradient
-    /// geometry, then a separate function object for the colours. Identity is passed as the
-    /// per-kind matrix, so only the base and entry transforms apply.
+    /// Writes a two-stop gradient as a named dictionary holding a nested dictionary with the
+    /// gradient geometry, then a separate function object for the colours. The brush's own
+    /// transform is the per-kind matrix, because it holds the angle of the gradient. Gradients
+    /// with more stops are handed to WriteGradientTile.
     /// </summary>
     private void WriteLinearGradient(BrushEntry entry)
     {
         LinearGradientBrush linearGradientBrush = (LinearGradientBrush)entry.Brush;
+        ColorBlend stops = GetGradientStops(linearGradientBrush);
+        // The colour function below only knows two colours.
+        if (stops.Colors.Length > 2)
+        {
+            WriteGradientTile(entry, linearGradientBrush, stops);
+            return;
+        }
+
         ScopedLogger pattern = document.BeginDictionary(entry.Name);
         pattern.Write(StringTable5.Lookup(-844737472), document.CreateReference(StringTable5.Lookup(-845087208)));
         pattern.Write(StringTable5.Lookup(-845037492), 2);
-        using (Matrix identity = new Matrix(1f, 0f, 0f, 1f, 0f, 0f))
-            WriteMatrix(pattern, entry, identity);
+        using (Matrix gradientMatrix = linearGradientBrush.Transform)
+            WriteMatrix(pattern, entry, gradientMatrix);
         ScopedLogger shading = pattern.BeginDictionary(StringTable5.Lookup(-845037478));
         shading.Write(StringTable5.Lookup(-845037460), 2);
         shading.Write(StringTable5.Lookup(-845037446), document.CreateReference(StringTable5.Lookup(-844685064)));
         RectangleF rectangle = linearGradientBrush.Rectangle;
-        // The axis runs from the rectangle's top-left to its bottom-right corner; a rectangle at
-        // (10,20) sized 100x50 gives 10, 20, 110, 70.
-        PointF pointF = new PointF(rectangle.Left, linearGradientBrush.Rectangle.Top);
-        rectangle = linearGradientBrush.Rectangle;
-        PointF pointF2 = new PointF(rectangle.Right, linearGradientBrush.Rectangle.Bottom);
+        // The axis runs from the rectangle's left edge to its right edge, and the brush transform
+        // written above turns it to the brush's angle; a rectangle at (10,20) sized 100x50 gives
+        // 10, 20, 110, 20.
+        PointF pointF = new PointF(rectangle.Left, rectangle.Top);
+        PointF pointF2 = new PointF(rectangle.Right, rectangle.Top);
         shading.Write(StringTable5.Lookup(-845037559), new double[4]
         {
             pointF.X,
@@ -167,51 +185,59 @@
         // The nested dictionary is closed before the outer one is released.
         pattern.Close2(shading);
         document.Release(pattern);
-        // Only the two end colours are used, each channel scaled to 0..1, so an R of 51 becomes
+        // The two stops are the end colours, each channel scaled to 0..1, so an R of 51 becomes
         // 0.2; alpha is not written.
         double[] array2 = new double[3]
         {
-            linearGradientBrush.LinearColors[0].R / 255.0,
-            linearGradientBrush.LinearColors[0].G / 255.0,
-            linearGradientBrush.LinearColors[0].B / 255.0
+            stops.Colors[0].R / 255.0,
+            stops.Colors[0].G / 255.0,
+            stops.Colors[0].B / 255.0
         };
         double[] array3 = new double[3]
         {
-            linearGradientBrush.LinearColors[1].R / 255.0,
-            linearGradientBrush.LinearColors[1].G / 255.0,
-            linearGradientBrush.LinearColors[1].B / 255.0
+            stops.Colors[1].R / 255.0,
+            stops.Colors[1].G / 255.0,
+            stops.Colors[1].B / 255.0
         };
         WriteGradientFunction(text, array2, array3, array);
     }
 
     /// <summary>
-    /// Writes the brush as a content object that draws the texture image once at image size, using
-    /// the brush's own transform as the per-kind matrix.
+    /// Writes the brush as a repeating cell of image size that shows the texture, using the
+    /// brush's own transform as the per-kind matrix.
     /// </summary>
     private void WriteTexture(BrushEntry entry)
     {
         TextureBrush textureBrush = (TextureBrush)entry.Brush;
+        // ToBitmap24 makes a 24-bit copy of the texture, disposed once the cell has been written.
+        using (Bitmap bitmap = TextureBrushExtensions.ToBitmap24(textureBrush))
+        using (Matrix brushMatrix = textureBrush.Transform)
+            WriteTile(entry, bitmap, textureBrush.Image.Width, textureBrush.Image.Height, brushMatrix);
+    }
+
+    /// <summary>
+    /// Writes a content object under the entry's name that draws the bitmap once, stretched over a
+    /// cell of the given size whose corner is the origin. The bitmap and the matrix stay owned by
+    /// the caller.
+    /// </summary>
+    private void WriteTile(BrushEntry entry, Bitmap bitmap, float width, float height, Matrix cellMatrix)
+    {
         PdfContentWriter writer = document.ExecuteQuery(entry.Name, (string[])null);
         writer.Write(StringTable5.Lookup(-844737472), document.CreateReference(StringTable5.Lookup(-845087208)));
         writer.Write(StringTable5.Lookup(-845037492), 1);
         writer.Write(StringTable5.Lookup(-844877388), 1);
-        // A 24-bit copy of the texture, disposed at the end of this method after it has been
-        // drawn.
-        Bitmap bitmap = TextureBrushExtensions.ToBitmap24(textureBrush);
         writer.Write(StringTable5.Lookup(-845037324), 1);
-        float num = textureBrush.Image.Width;
-        float num2 = textureBrush.Image.Height;
-        // This box and the two values after it all come from the image size: a 64x32 image gives
+        // This box and the two values after it all come from the cell size: a 64x32 cell gives
         // 0, 0, 64, 32, then 64 and 32.
         writer.Write(StringTable5.Lookup(-845037437), new double[4]
         {
             0.0,
             0.0,
-            num,
-            num2
+            width,
+            height
         });
-        writer.Write(StringTable5.Lookup(-845037432), (double)num);
-        writer.Write(StringTable5.Lookup(-845037412), (double)num2);
+        writer.Write(StringTable5.Lookup(-845037432), (double)width);
+        writer.Write(StringTable5.Lookup(-845037412), (double)height);
         ScopedLogger resources = writer.BeginDictionary(StringTable5.Lookup(-845047438));
         resources.Write(StringTable5.Lookup(-845047353), new object[2]
         {
@@ -219,13 +245,10 @@
             document.CreateReference(StringTable5.Lookup(-845047536))
         });
         writer.Close2(resources);
-        // Transform returns a new Matrix, which the using block disposes once WriteMatrix has read
-        // it.
-        using (Matrix brushMatrix = textureBrush.Transform)
-            WriteMatrix(writer, entry, brushMatrix);
-        // Maps the unit square to image size with a vertical flip: y becomes -height*y + height,
-        // so y=0 lands at height and y=1 at 0.
-        writer.ConcatMatrix(num, 0.0, 0.0, 0f - num2, 0.0, num2);
+        WriteMatrix(writer, entry, cellMatrix);
+        // Maps the unit square to the cell size with a vertical flip: y becomes
+        // -height*y + height, so y=0 lands at height and y=1 at 0.
+        writer.ConcatMatrix(width, 0.0, 0.0, 0f - height, 0.0, height);
         string[] array;
         // Mode picks the first option passed to DrawImage; the second option is the same in all
         // three branches, and the first mode leaves the first slot null.
@@ -246,7 +269,115 @@
 
         writer.DrawImage(bitmap, Color.Empty, array);
         document.Release(writer);
-        bitmap.Dispose();
+    }
+
+    /// <summary>
+    /// Writes a gradient with more than two stops as a repeating cell that covers the brush's
+    /// rectangle, which is also how GDI+ repeats a gradient outside that rectangle. With a
+    /// horizontal flip in WrapMode the cell is twice as wide and holds the ramp and its mirror
+    /// image; a vertical flip makes no difference, because the colours only vary along x.
+    /// </summary>
+    private void WriteGradientTile(BrushEntry entry, LinearGradientBrush brush, ColorBlend stops)
+    {
+        RectangleF rectangle = brush.Rectangle;
+        WrapMode wrapMode = brush.WrapMode;
+        bool mirrored = wrapMode == WrapMode.TileFlipX || wrapMode == WrapMode.TileFlipXY;
+        float width = mirrored ? rectangle.Width * 2f : rectangle.Width;
+        using (Bitmap strip = CreateGradientStrip(stops, mirrored))
+        using (Matrix cellMatrix = brush.Transform)
+        {
+            // The cell starts at the origin, so it is moved to the rectangle before the brush
+            // transform applies; Translate defaults to prepend order.
+            cellMatrix.Translate(rectangle.Left, rectangle.Top);
+            WriteTile(entry, strip, width, rectangle.Height, cellMatrix);
+        }
+    }
+
+    /// <summary>
+    /// Returns the colours of the brush as stops from position 0 to 1, whichever property they
+    /// were set through. A plain brush gives its two LinearColors.
+    /// </summary>
+    private static ColorBlend GetGradientStops(LinearGradientBrush brush)
+    {
+        // Blend is null while InterpolationColors is in use, and InterpolationColors throws when
+        // it was never set, so Blend has to be read first.
+        Blend blend = brush.Blend;
+        if (blend == null)
+            return brush.InterpolationColors;
+
+        Color[] ends = brush.LinearColors;
+        // A brush without a custom blend reports a single factor.
+        if (blend.Factors.Length < 2)
+        {
+            ColorBlend plain = new ColorBlend(2);
+            plain.Colors = new Color[2] { ends[0], ends[1] };
+            plain.Positions = new float[2] { 0f, 1f };
+            return plain;
+        }
+
+        ColorBlend stops = new ColorBlend(blend.Factors.Length);
+        for (int i = 0; i < blend.Factors.Length; i++)
+        {
+            // A factor is the share of the ending colour.
+            stops.Colors[i] = MixColors(ends[0], ends[1], blend.Factors[i]);
+            stops.Positions[i] = blend.Positions[i];
+        }
+
+        return stops;
+    }
+
+    /// <summary>
+    /// Samples the stops into a bitmap one pixel high, left to right, followed by the same pixels
+    /// in reverse order when mirrored. The caller disposes the bitmap.
+    /// </summary>
+    private static Bitmap CreateGradientStrip(ColorBlend stops, bool mirrored)
+    {
+        int width = mirrored ? GradientSamples * 2 : GradientSamples;
+        Bitmap strip = new Bitmap(width, 1, PixelFormat.Format24bppRgb);
+        for (int i = 0; i < GradientSamples; i++)
+        {
+            // Sampled at the pixel centre, so the position is always strictly between 0 and 1.
+            Color color = GetStopColor(stops, (i + 0.5f) / GradientSamples);
+            strip.SetPixel(i, 0, color);
+            if (mirrored)
+                strip.SetPixel(width - 1 - i, 0, color);
+        }
+
+        return strip;
+    }
+
+    /// <summary>
+    /// Interpolates between the two stops around a position strictly between 0 and 1. Stops that
+    /// share a position form a hard edge; the empty segment between them is never chosen.
+    /// </summary>
+    private static Color GetStopColor(ColorBlend stops, float position)
+    {
+        int last = stops.Positions.Length - 1;
+        int index = 1;
+        while (index < last && position > stops.Positions[index])
+            index++;
+
+        float start = stops.Positions[index - 1];
+        float amount = (position - start) / (stops.Positions[index] - start);
+        return MixColors(stops.Colors[index - 1], stops.Colors[index], amount);
+    }
+
+    /// <summary>
+    /// Amount 0 gives the first colour and 1 the second; alpha is dropped.
+    /// </summary>
+    private static Color MixColors(Color first, Color second, float amount)
+    {
+        return Color.FromArgb(
+            MixChannel(first.R, second.R, amount),
+            MixChannel(first.G, second.G, amount),
+            MixChannel(first.B, second.B, amount));
+    }
+
+    private static int MixChannel(byte first, byte second, float amount)
+    {
+        // Clamped, because a blend factor may lie outside 0..1.
+        int value = (int)Math.Round(first + (second - first) * amount);
+        return Math.Max(0, Math.Min(255, value));
     }
 
     /// <summary>
